The internal ping sweep can leave monitoring data inconsistent. A device's ping time moves before its status row exists, so a failing device can appear with no reason. Edits made to a device while the sweep runs can be overwritten. Results that arrive after the wait ends can disturb the bulk insert, and a device with no result never shows as a problem.

A sweep should record exactly one status per device and ignore late results. It should store statuses before moving ping times, preserve concurrent edits, and show unanswered devices as problems. One failed device write must not block the others, and should be reported to the caller afterwards.

PingInternalDevices currently does two kinds of write in two places. Each worker callback adds a MonitoredStatus to listStatuses, moves LastPing and possibly LastGoodPing on its device object, and calls MonitoredDeviceCrud.Update at once. The status rows are written only later, by a single InsertMany on the calling thread, after PingDevices has returned and the Unknown rows have been added. Most of the trouble comes from that split.

The first consequence is a window in which a device points at a status row that does not exist yet. GetStatuses matches a row by FKey and by DateTimeStatus being equal to LastPing, and leaves LastStatus as loaded when nothing matches. Suppose a device has LastPing and LastGoodPing both at 10:00:00, and its ping fails at 10:05:10 while another host keeps the sweep busy until 10:05:40. A read at 10:05:20 sees LastPing 10:05:10 against LastGoodPing 10:00:00, so it counts the device as a problem, but the row dated 10:05:10 has not been inserted.

The second consequence is a lost update. The callback saves the device object that was loaded before any ping started, and Update probably writes every column. If someone changes the status note at 10:05:03 and the ping finishes at 10:05:10, the worker writes back the old note along with the new ping time. The same would apply to responsibility, or to PingSource itself.

The third concerns threads that outlive the join. JoinThreadsByGroupName is given 60000 as its limit, and the present code already allows for a thread that has not reached its add by then. Such a thread probably keeps running. The lock protects the add, but the calling thread reads listStatuses with Any and passes it to InsertMany without taking that lock. A late add can therefore break an enumeration, or give one device both an Unknown row and a real one. If it lands after the insert, the device's LastPing moves to a time that never gets a row.

The last gap is the Unknown row. It is inserted, but nothing moves LastPing for it. With both times at 10:00:00 and an Unknown row dated 10:06:00, the device still has LastPing equal to LastGoodPing, so GetStatuses regards it as healthy. A device that we failed to check should not look the same as one that answered.

I want the workers to do nothing except ping and hand over a result. A small private class, PingSweep, owns the lock, the list and a closed flag. AddResult appends under the lock unless the sweep is closed. Close sets the flag under the same lock, adds an Unknown status for each device without a result, and returns the list. Because the flag and the list share one lock, a late result is either fully in before Close or ignored, and nothing can change the list once Close has returned it.

I considered only taking the existing lock around the code after the join. That would protect the Any check and the insert, but a late callback would still add a status that nobody writes and would still move the device's ping time. Raising the 60000 limit only makes the case rarer, and it also affects the other caller of PingDevices. The sweep needs an explicit end, so I give it one.

After Close, the calling thread inserts the status rows first and moves the ping times second. A reader between those two steps sees the old ping times, which are still consistent with each other. In the first example the 10:05:20 read now finds 10:00:00 for both times and reports no problem yet. Once the sweep has finished, the device has LastPing 10:05:10 and a row with that same time. The cost is that healthy devices also show their new ping time only at the end of the sweep, which I accept in return for consistency.

To protect concurrent edits, SavePingTimes calls SelectOne for each status and updates that fresh row instead of the one loaded at the start. A note written at 10:05:03 is then already in the row being saved. This does not remove the race completely, because an edit could still fall between SelectOne and Update, but the window shrinks from the length of a ping to two adjacent calls. If the device was deleted during the sweep, SelectOne returns null and the device is skipped. Its status row is still inserted, as it would be today.

The rule for moving the times already stands twice, in UpdateDeviceStatus and in the callback: take the Max for LastPing, and do the same for LastGoodPing only when the status is Good. I move it into ApplyPingTimes and use it in both paths. A reported status dated 10:03 against a stored LastPing of 10:05 still leaves 10:05. An Unknown status at 10:06:00 now goes through the same rule, giving LastPing 10:06:00 and LastGoodPing 10:00:00, so GetStatuses lists the device and can attach the Unknown row.

Moving the device updates off the workers also makes the SetDbT call in the callback unnecessary. It was there because each worker updated the database itself. The calling thread already loads the devices and inserts the statuses on its own connection, so saving the ping times there uses the same connection as those two calls. It is still worth checking that this connection and the one the workers selected lead to the same database in deployment.

Doing the updates in one loop introduces one risk that separate threads probably did not have: an exception for one device could stop all devices after it. SavePingTimes therefore catches per device, continues, and throws an AggregateException at the end if anything failed. I prefer that to swallowing the errors, since a sweep that cannot save its times should not look successful. Whatever schedules PingInternalDevices should be checked to confirm that it copes with an exception.

PingDevices keeps its signature and its behaviour, because MonitoredDeviceHMs calls it with its own device list, retry choice and callback. I only document that onPingComplete can still run after the method returns, since any caller that collects results needs to know that. Statuses also stay in completion order, with the Unknown ones at the end, so the insert order does not change.

Tests should pin down PingSweep's contract through the sweep. One device that answers and one whose callback is held past the join should yield two rows, Good and Unknown, and releasing the held callback must add no third row and move no time. Other cases are a note changed during the sweep that survives it, a device deleted during the sweep that causes no error, and a failing update on the first device that still lets the second one be saved before the exception arrives. For UpdateDeviceStatus, an older status should still leave LastPing alone.

@@ -2,8 +2,9 @@
  * Stores and reads monitored network devices and their status history. Reads attach the matching
  * status row to each device whose latest ping is not its latest good ping. Writes come from
  * client-reported pings, web edits of responsibility and status notes, and an internal sweep. The
- * sweep pings every internal-source device on its own worker thread and updates ping times from
- * each callback. It then bulk-inserts the collected status rows. LastPing and LastGoodPing only
+ * sweep pings every internal-source device on its own worker thread and collects one status per
+ * device. Once the sweep is closed, the calling thread bulk-inserts the status rows and then moves
+ * the ping times on freshly read device rows. LastPing and LastGoodPing only
  * move forward, because every update takes the max of the stored and new times.
  */
 using CodeBase;
@@ -31,7 +32,8 @@
 			List<MonitoredDevice> listDevices=GetAll();
 			// A device has a problem when it has been pinged at all and its last ping is not its
 			// last good ping. The year check rules out the default minimum date. Example: LastPing
-			// 10:05 and LastGoodPing 10:00 means the 10:05 ping failed.
+			// 10:05 and LastGoodPing 10:00 means the 10:05 ping failed, or that an internal sweep
+			// closed at 10:05 without a result for the device.
 			List<MonitoredDevice> listDevicesWithProblems=listDevices.Where(x => x.LastPing.Year>1880 && x.LastPing!=x.LastGoodPing).ToList();
 			// Names are set on every device before the early return, so both return paths carry
 			// them.
@@ -53,7 +55,8 @@
 			string command="SELECT * FROM monitoredstatus WHERE ("+string.Join(" OR ",listWhere)+") AND DateTimeStatus>="+SOut.DateT(minLastPing);
 			List<MonitoredStatus> listStatuses = MonitoredStatusCrud.SelectMany(command);
 			foreach(MonitoredDevice monitoredDevice in listDevicesWithProblems) {
-				// If no row matches exactly, the device's LastStatus is left as loaded.
+				// Pings store their status row before they move LastPing, so a match is expected. If
+				// no row matches exactly, the device's LastStatus is left as loaded.
 				var lastStatus=listStatuses.FirstOrDefault(x => x.FKey==monitoredDevice.MonitoredDeviceNum
 					&& x.DateTimeStatus==monitoredDevice.LastPing);
 				if(lastStatus!=null) {
@@ -86,15 +89,44 @@
 				MonitoredStatusCrud.Insert(device.LastStatus);
 				// The status row is inserted even when it is older than the stored times. Example:
 				// stored LastPing 10:05 and a status dated 10:03 leaves LastPing at 10:05.
-				updatedDevice.LastPing=ODMathLib.Max(updatedDevice.LastPing,device.LastStatus.DateTimeStatus);
-				if(device.LastStatus.Status==MonitoredStatusEnum.Good) {
-					updatedDevice.LastGoodPing=ODMathLib.Max(updatedDevice.LastGoodPing,device.LastStatus.DateTimeStatus);
-				}
+				ApplyPingTimes(updatedDevice,device.LastStatus);
 				// With no status supplied nothing is written, and the stored device is returned
 				// unchanged.
 				MonitoredDeviceCrud.Update(updatedDevice);
 			}
 			return updatedDevice;
+		}
+
+		///<summary>Moves LastPing, and for a good status also LastGoodPing, forward to the time of the status. Does not save the device.</summary>
+		private static void ApplyPingTimes(MonitoredDevice device,MonitoredStatus status) {
+			device.LastPing=ODMathLib.Max(device.LastPing,status.DateTimeStatus);
+			if(status.Status==MonitoredStatusEnum.Good) {
+				device.LastGoodPing=ODMathLib.Max(device.LastGoodPing,status.DateTimeStatus);
+			}
+		}
+
+		///<summary>Saves the ping times that follow from each device status. A device that fails to save does not stop the others.
+		///Throws an AggregateException at the end if any device failed.</summary>
+		private static void SavePingTimes(List<MonitoredStatus> listStatuses) {
+			List<Exception> listExceptions=new List<Exception>();
+			foreach(MonitoredStatus status in listStatuses) {
+				try {
+					// The row is read again here, because it may have been edited from the web since
+					// the sweep loaded it.
+					MonitoredDevice device=MonitoredDeviceCrud.SelectOne(status.FKey);
+					if(device==null) {//Deleted while the sweep was running
+						continue;
+					}
+					ApplyPingTimes(device,status);
+					MonitoredDeviceCrud.Update(device);
+				}
+				catch(Exception ex) {
+					listExceptions.Add(ex);
+				}
+			}
+			if(listExceptions.Count>0) {
+				throw new AggregateException("Ping times could not be saved for "+listExceptions.Count+" device(s).",listExceptions);
+			}
 		}
 
 		public static void Update(MonitoredDevice device) {
@@ -141,12 +173,15 @@
 			MonitoredDeviceCrud.Delete(monitoredDeviceNum);
 		}
 
+		/// <summary>
+		/// Pings every internal-source device once and stores exactly one status row per device.
+		/// A device without a result when the wait ends gets an Unknown status, which also moves its LastPing.
+		/// </summary>
 		public static void PingInternalDevices() {
 			List<MonitoredDevice> listDevices = MonitoredDeviceCrud.SelectMany("WHERE PingSource="+SOut.String(CheckSourceEnum.Internal.ToString()));
-			List<MonitoredStatus> listStatuses = new List<MonitoredStatus>();
-			object locker = new object();
-			// The callback runs on worker threads, so additions to the shared list take the lock.
-			// Each device object is changed only by the thread that pinged it.
+			PingSweep sweep=new PingSweep();
+			// The callback runs on worker threads and may run after PingDevices has returned. It only
+			// hands its status to the sweep, and touches neither the device nor the database.
 			PingDevices(listDevices,false,(ipStatus,device) => {
 				MonitoredStatus status=new MonitoredStatus() {
 					FKey=device.MonitoredDeviceNum,
@@ -156,38 +191,19 @@
 					ErrorDesc=ipStatus==IPStatus.Success ? "" : $"(Code {(int)ipStatus}) {ipStatus.ToString()}",
 					DateTimeStatus=DateTime.Now
 				};
-				lock(locker) {
-					listStatuses.Add(status);
-				}
-				device.LastPing=ODMathLib.Max(device.LastPing,status.DateTimeStatus);
-				if(status.Status==MonitoredStatusEnum.Good) {
-					device.LastGoodPing=ODMathLib.Max(device.LastGoodPing,status.DateTimeStatus);
-				}
-				// The connection is set on the worker thread itself before the device row is
-				// updated.
-				ConnectionStore.SetDbT(ConnectionNames.ZenveLinTest);
-				MonitoredDeviceCrud.Update(device);
+				sweep.AddResult(status);
 			});
-			// A device that has no status row yet gets an Unknown row with code -1. This happens
-			// when its thread had not reached the add when the join returned.
-			List<MonitoredDevice> listErrorredDevices = listDevices.Where(x => !listStatuses.Any(y => y.FKey==x.MonitoredDeviceNum)).ToList();
-			foreach(MonitoredDevice device in listErrorredDevices) {
-				MonitoredStatus status=new MonitoredStatus() {
-					FKey=device.MonitoredDeviceNum,
-					FKeyType=FKeyTypeHM.Device,
-					Status=MonitoredStatusEnum.Unknown,
-					StatusCode=-1,
-					ErrorDesc="Other Error",
-					DateTimeStatus=DateTime.Now
-				};
-				listStatuses.Add(status);
-			}
+			List<MonitoredStatus> listStatuses=sweep.Close(listDevices);
+			// The status rows go in first, so that LastPing never points at a row that is not there
+			// yet.
 			MonitoredStatusCrud.InsertMany(listStatuses);
+			SavePingTimes(listStatuses);
 		}
 
 		/// <summary>
 		/// Performs one network ping for each device on a new thread.
 		/// The ping result and device are returned through onPingComplete on each thread.
+		/// A thread that is still running when the wait ends can call onPingComplete after this method has returned.
 		/// </summary>
 		public static void PingDevices(List<MonitoredDevice> listDevices,bool doRetryFailed,Action<IPStatus,MonitoredDevice> onPingComplete) {
 			// The unique group name makes the join wait only on threads started by this call.
@@ -195,7 +211,8 @@
 			foreach(MonitoredDevice device in listDevices) {
 				PingDevice(device,onPingComplete,threadGroupName,doRetryFailed);
 			}
-			// Blocks on this group's threads, passing 60000 as the limit.
+			// Blocks on this group's threads, passing 60000 as the limit. Callers that collect results
+			// must decide for themselves what to do with those that come later.
 			ODThread.JoinThreadsByGroupName(60000,threadGroupName,false);
 		}
 
@@ -228,5 +245,42 @@
 			}
 			return pingStatus;
 		}
+
+		///<summary>Collects the device statuses of one sweep from its worker threads. Results that arrive after Close are ignored.</summary>
+		private class PingSweep {
+			///<summary>Guards both the list and the closed flag, so a result is either in before Close or not at all.</summary>
+			private readonly object _locker=new object();
+			private readonly List<MonitoredStatus> _listStatuses=new List<MonitoredStatus>();
+			private bool _isClosed=false;
+
+			public void AddResult(MonitoredStatus status) {
+				lock(_locker) {
+					if(_isClosed) {
+						return;
+					}
+					_listStatuses.Add(status);
+				}
+			}
+
+			///<summary>Ends the sweep and returns one status for each device. A device without a result gets an Unknown status with code -1.</summary>
+			public List<MonitoredStatus> Close(List<MonitoredDevice> listDevices) {
+				lock(_locker) {
+					_isClosed=true;
+					HashSet<long> setFinishedDeviceNums=new HashSet<long>(_listStatuses.Select(x => x.FKey));
+					foreach(MonitoredDevice device in listDevices.Where(x => !setFinishedDeviceNums.Contains(x.MonitoredDeviceNum))) {
+						_listStatuses.Add(new MonitoredStatus() {
+							FKey=device.MonitoredDeviceNum,
+							FKeyType=FKeyTypeHM.Device,
+							Status=MonitoredStatusEnum.Unknown,
+							StatusCode=-1,
+							ErrorDesc="Other Error",
+							DateTimeStatus=DateTime.Now
+						});
+					}
+					// Nothing adds to the list once the flag is set, so it is safe to hand out.
+					return _listStatuses;
+				}
+			}
+		}
 	}
 }
